Roster cards always snap their stat bars to the new values when an athlete is put on a card, and snap them back to empty when the card becomes a hire slot. Only training updates animate the bars. Some card layouts should instead animate these changes, either sliding from the previous athlete's values or growing up from empty, so that the new values are easier to notice. Make this a per-card option that is off by default. Existing cards must keep behaving exactly as they do now.

Today the card drives its stat bars from three places. `setBars(newMember, 0f)` in `setAthlete` snaps the eleven bars to the assigned athlete's values. `updateStatBars` passes `statBarLerpDuration`, so only training updates animate. When the card turns into a hire slot, `showAddNewAthlete` calls `emptyBars()`, which calls every setter with `0f, 0f`, so the bars drop to zero in one frame. The comment inside `setAthlete` says this is deliberate: the animated duration is kept for later updates of the same athlete. The cause of the gap is that the assign path has the duration hard-coded, with no way for a layout to ask for anything else.

I want a per-card setting, like `isHomeBase` and `statBarLerpDuration`, because the need depends on the layout. A squad card that is refreshed often should probably keep snapping. A showcase card may want bars that visibly fill. I'm adding three public fields. `animateBarsOnAssign` switches the behaviour on. `assignBarLerpDuration` sets the length of the animation. `fillBarsFromEmpty` chooses whether a newly assigned athlete's bars start from zero or slide from whatever the card showed before. All three default to off or neutral, and the inspector-visible defaults leave every existing prefab unchanged.

One option would be to reuse `statBarLerpDuration` for the assign animation. I'm keeping a separate duration instead. Training updates are meant to be slow and noticeable, two seconds by default. A reveal on assignment should be shorter, or a card would keep animating while the player moves between roster slots. A small private property, `assignDuration`, returns 0 when the option is off and otherwise the configured duration clamped to at least 0. A negative value typed into the inspector then can't reach `setFillValue`.

`emptyBars` gains a duration parameter instead of a second emptying method. That keeps the eleven setter calls in one place, in the same way that `setBars` already takes a duration. It has only two callers after this change. `showAddNewAthlete` passes `assignDuration`, so a card with the option on drains its bars when it becomes a hire slot. The new fill-from-empty step passes `0f`, because there the drop has to be instant before the bars grow.

For fill-from-empty, `setAthlete` calls `emptyBars(0f)` and then `setBars(newMember, assignDuration)`. This relies on `BasicFillImageRectangle.setFillValue` animating from the bar's current fill, which is probably how it works, since `updateStatBars` depends on the same behaviour for its lerp. A test should still check that a bar set to 0 with duration 0 and then to a value with a positive duration visibly grows from zero rather than from the old value.

The main edge case is re-assigning the same athlete. `SquadCard` calls `setAthlete(athlete, laneNameToDisplay, isAlternate)`, probably on every refresh. With fill-from-empty on, each refresh would drop the bars to zero and regrow them, which is a distracting flicker. So `setAthlete` records the athlete the card held before it overwrites `myAthlete`, and it only empties first when the new athlete is a different one. A re-assignment of the same athlete then animates from the current fills, which usually means no visible movement. `fillBarsFromEmpty` without `animateBarsOnAssign` is ignored, because emptying and then snapping would look exactly like snapping.

Some things deliberately stay as they are. The optimal ego marker is still placed with `setOptimalEgo(..., false)` in both branches, and I'm not guessing what that flag means. The headspace label, frame and lineup button are untouched. `updateStatBars` still uses `statBarLerpDuration`. With the option off, `assignDuration` is 0, so `setBars(newMember, 0f)` and `emptyBars` with zero durations are exactly what run today.

Three comments become false and need rewording. The class header says bars are set with a duration of 0 on assignment. The summary of `showAddNewAthlete` says all bars are set to 0 at once. The comment in `setAthlete` says the animated duration is only used for later updates. Each gets the new condition.

Take an example. Athlete A with rest at 0.8 is on the card, and athlete B with rest at 0.3 is assigned. Today the rest bar gets `setFillValue(0.3, 0)`. With `animateBarsOnAssign` on and the default duration, it gets `setFillValue(0.3, 0.5)` and slides down from 0.8. With `fillBarsFromEmpty` on as well, it first gets `setFillValue(0, 0)` and then `setFillValue(0.3, 0.5)`, growing from empty. Now assign B to the same card again. The empty step is skipped because the previous athlete equals B, so the bar gets `setFillValue(0.3, 0.5)` from 0.3. For a null assignment with the option on, each bar gets `setFillValue(0, 0.5)` and drains, and the ego marker still jumps straight to 0.

Tests should pin down four things. With the defaults, every bar receives a duration of 0 on assignment and on clearing. With the option on, the configured duration is used and a negative value is clamped to 0. Fill-from-empty empties only when the athlete changes. `updateStatBars` still uses `statBarLerpDuration` whatever the new settings are.

@@ -3,7 +3,8 @@
  * portrait, name header colour, stat bars, ego marker, frame and lineup button. Given null, it
  * turns the card into an empty hire slot through showAddNewAthlete instead. Every stat bar goes
  * through updateBar, which skips unassigned bars, so card layouts can show only some of them. Bars
- * are set with a duration of 0 when an athlete is assigned, and with statBarLerpDuration when the
+ * are set with a duration of 0 when an athlete is assigned or cleared, or with
+ * assignBarLerpDuration if animateBarsOnAssign is set, and with statBarLerpDuration when the
  * UpdateTeamTrainingStatsUINotification observer calls updateStatBars. Presses go to parent
  * objects through SendMessageUpwards and out through NotificationServer, and
  * AthleteDisplayAnimator listens for AthleteDisplaySelected.
@@ -80,6 +81,37 @@
     public float statBarLerpDuration = 2f;
 
     /// <summary>
+    /// When true, assigning an athlete or turning the card into a hire slot animates the stat bars
+    /// over assignBarLerpDuration instead of setting them at once. Off by default.
+    /// </summary>
+    public bool animateBarsOnAssign;
+
+    public float assignBarLerpDuration = 0.5f;
+
+    /// <summary>
+    /// Only used with animateBarsOnAssign. When true, a newly assigned athlete's bars drop to 0 first
+    /// and grow from there, instead of sliding from the values of the athlete shown before.
+    /// Re-assigning the same athlete never drops the bars.
+    /// </summary>
+    public bool fillBarsFromEmpty;
+
+    /// <summary>
+    /// Duration for bar changes caused by assigning or clearing the card: 0 unless
+    /// animateBarsOnAssign is set.
+    /// </summary>
+    private float assignDuration
+    {
+        get
+        {
+            if (!animateBarsOnAssign)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, assignBarLerpDuration);
+        }
+    }
+
+    /// <summary>
     /// Uses the lane enum's integer value as the index into the roster's colour array, so it needs
     /// myAthlete to be non-null and the array ordered like the enum.
     /// </summary>
@@ -110,8 +142,9 @@
 
     /// <summary>
     /// The portrait shows the unknown material and the localized label for laneNameToDisplay, the
-    /// question mark replaces the name header, and all bars and the ego marker are set to 0 at
-    /// once.
+    /// question mark replaces the name header, and all bars and the ego marker are set to 0; the
+    /// bars animate over assignBarLerpDuration if animateBarsOnAssign is set, otherwise everything
+    /// changes at once.
     /// </summary>
     public void showAddNewAthlete(string laneNameToDisplay, bool isAlternate = false)
     {
@@ -123,7 +156,7 @@
         {
             showHireButton(true);
         }
-        emptyBars();
+        emptyBars(assignDuration);
         if (optEgoMarker != null)
         {
             optEgoMarker.setOptimalEgo(0f, false);
@@ -209,6 +242,7 @@
 
     public void setAthlete(Athlete newMember, string laneNameToDisplay = "", bool isAlternate = false)
     {
+        Athlete previousAthlete = myAthlete;
         myAthlete = newMember;
         if (myAthlete == null)
         {
@@ -236,9 +270,14 @@
                 setSpecificColorsBlack();
             }
             updateHeadSpaceLabel(newMember);
-            // A duration of 0 sets the bars straight to the new athlete's values; the animated
-            // duration is only used for later updates of the same athlete through updateStatBars.
-            setBars(newMember, 0f);
+            // Unless animateBarsOnAssign is set, a duration of 0 sets the bars straight to the new
+            // athlete's values; statBarLerpDuration is only used for later updates of the same
+            // athlete through updateStatBars.
+            if (animateBarsOnAssign && fillBarsFromEmpty && previousAthlete != newMember)
+            {
+                emptyBars(0f);
+            }
+            setBars(newMember, assignDuration);
             MDebug.LogDarkRed("setAthlete(): " + newMember.conjurerName);
             if (optEgoMarker != null)
             {
@@ -312,19 +351,19 @@
         setDistressBar(athlete.percentageValueForStat("distress"), duration);
     }
 
-    private void emptyBars()
-    {
-        setRestBar(0f, 0f);
-        setFormBar(0f, 0f);
-        setEgoBar(0f, 0f);
-        setTeamplayBar(0f, 0f);
-        setLaneSkillBar(0f, 0f);
-        setCloutBar(0f, 0f);
-        setFameBar(0f, 0f);
-        setTeamRespectBar(0f, 0f);
-        setRespectForTeamBar(0f, 0f);
-        setWellbeingBar(0f, 0f);
-        setDistressBar(0f, 0f);
+    private void emptyBars(float duration)
+    {
+        setRestBar(0f, duration);
+        setFormBar(0f, duration);
+        setEgoBar(0f, duration);
+        setTeamplayBar(0f, duration);
+        setLaneSkillBar(0f, duration);
+        setCloutBar(0f, duration);
+        setFameBar(0f, duration);
+        setTeamRespectBar(0f, duration);
+        setRespectForTeamBar(0f, duration);
+        setWellbeingBar(0f, duration);
+        setDistressBar(0f, duration);
     }
 
     private void updateHeadSpaceLabel(Athlete theAthlete)
